While a hero's ability is cooling down, the mask bar gets the same fully masked state on every frame, whether nine seconds remain or one. The player can only judge progress by reading the number. We want an option, set per component in the inspector, that lets the bar shrink in step with the remaining share of the ability's cooldown. That share should also be readable from other code. With the option off, which must be the default, everything looks as it does now. Missing gems still mask the ability fully once the cooldown is over.

While the cooldown runs, Update writes the remaining seconds into CDText, enables MaskImage and then calls UpdateHeroMaskImage(true). That argument is a bool, so all it can say is masked or not masked. The remaining time is known at that very point, since the line above formats it, yet none of it reaches the bar. The parameterless UpdateHeroMaskImage has the same limit: it folds the gem check and the cooldown check into one bool, so a cooldown that has just begun and one that is nearly over give the same result.

What the bar needs is a fraction, and for that I need a total to divide by. The comment on CDTime says Cast sets it from the ability data, so the ability's own CDTime is the natural total. The alternative is to remember the starting value in a new field when a cast happens, but CDTime is a public field that others write: HeroComponent resets it to zero, and RecoverableGameData puts a saved value back. A remembered total would be missing after such a restore, whereas the ability data gives the right share as long as the ability has been set up.

The share becomes a read-only property next to IsTriggerable. It has three cases. With no time left it is 0. If time is left but there is no ability, or the ability has no positive cooldown, there is nothing sensible to divide by, so it is 1, which amounts to the fully masked look. Otherwise it is the quotient, clamped to the range 0 to 1, because a restored or externally assigned CDTime could exceed the ability's own value and should not push the bar past full.

I want this behind a public bool that defaults to false. Scenes and prefabs already laid out around a solid mask should not change their look because the component gained a feature, and a public field matches how CDText, MaskImage and CDTime are already exposed. Changing the meaning of the bool overload instead would be wrong: a caller that passes true is asking for a masked hero, not for a cooldown reading.

Both places that can draw during a cooldown have to agree. If only Update used the share, any call to the parameterless method in mid-cooldown, probably made when the gem pool changes, would snap the bar back to full until the next frame. So I put the choice in one small private method and call it from both. The parameterless method then splits on readiness: when ready, the mask depends on the gem match alone; when not ready, the cooldown drawing decides. With the option off the second path still passes true, the same value the old expression produces for any running cooldown.

Take an ability with a ten second cooldown and 2.5 seconds left. Today Update passes true to the bar, exactly as it does with 9 seconds left. With the option on, the bar receives 0.25 and 0.9 respectively; with it off, it still gets true in both cases. Now take CDTime at 0 with gems that cannot be paid: the present expression gives true, and the new one, which negates the gem match, gives true as well, so the ability stays masked whatever the option says.

One consequence is deliberate. During a cooldown the shrinking bar says nothing about gems, so a bar that is almost empty may return to full when the time is up and the gems are lacking. Consulting the gem pool in every Update to avoid this would add a dependency on GemPoolComponent.Current to the countdown, and the present countdown call does not distinguish the two reasons either. What still has to be checked is that IndicatorBarComponent.SetValue shows intermediate values cleanly when it is called every frame. MaskImage stays enabled as before, so a slot whose overlay hides the bar may need its layout adjusted before the option is useful.

A test should pin down the share at 2.5 of 10 seconds, at zero, above the total, and without an ability. It should also confirm that with the option on, a parameterless refresh in mid-cooldown leaves the bar at the share rather than at full. The existing test expects CDText and MaskImage to be enabled together while time remains; the countdown still enables the image, and I leave the text alone, so that expectation should hold with the option in either position.

@@ -34,6 +34,12 @@
 		/// </summary>
 		public float CDTime = 0.0f;
 
+		/// <summary>
+		/// When set, the mask bar shrinks with the remaining share of the cooldown instead of
+		/// staying full until the cooldown ends.
+		/// </summary>
+		public bool DrainMaskWithCooldown = false;
+
 		private BasicSkillInfo m_NormalAttack = null;
 		
 		
@@ -78,6 +84,26 @@
 					return m_HeroAbilityInfo.HitCount;
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Remaining share of the ability's cooldown, from 1 (just started) to 0 (over). It is 1 if
+		/// time remains but the ability gives no total to compare it with.
+		/// </summary>
+		public float CDRemainingRatio
+		{
+			get
+			{
+				if (CDTime <= 0.0f)
+				{
+					return 0.0f;
+				}
+				if (m_HeroAbilityInfo == null || m_HeroAbilityInfo.CDTime <= 0.0f)
+				{
+					return 1.0f;
+				}
+				return Mathf.Clamp01(CDTime / m_HeroAbilityInfo.CDTime);
 			}
 		}
 
@@ -140,7 +166,7 @@
 					// which ## shows as an empty string.
 					CDText.text = string.Format("{0:##}", CDTime);
 					MaskImage.enabled = true;
-					UpdateHeroMaskImage(true);
+					UpdateCooldownMask();
 				}
 			}
 		}
@@ -177,10 +203,30 @@
 			    && m_HeroAbilityInfo.ConsumedGemList != null)
 			{
 				// Requires GemPoolComponent.Current to be set; the mask is cleared only when the
-				// gems can be paid and the cooldown is over.
+				// gems can be paid and the cooldown is over. Until then the cooldown decides how
+				// full the mask is.
 				bool isGemMatch = GemPoolComponent.Current.CheckMatch(m_HeroAbilityInfo.ConsumedGemList);
 				bool isSkillReady = (CDTime <= 0.0f);
-				UpdateHeroMaskImage(!(isGemMatch && isSkillReady));
+				if (isSkillReady)
+				{
+					UpdateHeroMaskImage(!isGemMatch);
+				}
+				else
+				{
+					UpdateCooldownMask();
+				}
+			}
+		}
+
+		private void UpdateCooldownMask()
+		{
+			if (!DrainMaskWithCooldown)
+			{
+				UpdateHeroMaskImage(true);
+			}
+			else if (m_HeroMaskComponent != null)
+			{
+				m_HeroMaskComponent.SetValue(CDRemainingRatio);
 			}
 		}
 
